Mails that carry files, and the files attached to them, each hold an expiry time, but neither can say whether it has expired. Each consumer has to compare dates itself, and a plain comparison treats a mail or file whose expiry was never set as long expired. Let callers ask a mail or an attachment whether it is expired at a moment they supply, and ask a mail which of its attachments can still be handed out then. An unset expiry means no limit, and the expiry moment itself counts as expired. Existing members must behave as before.

Both the mail message and the attachment expose ExpiredTime as a bare DateTime. On the message it is a plain pass-through with a getter and a setter; on the attachment it is a getter over a field filled at construction. Nothing next to either property says how to interpret the value, and nothing answers the question the value exists for, namely whether the thing is still valid at some moment.

The trap is the unset case. The comment on the short attachment constructor says that both times stay at DateTime.MinValue, and that apart from FileId the remaining values cannot be set later. So an attachment built from a version id and an attach type always carries the year 1 as its expiry. A message whose ExpiredTime nobody assigns holds the same value, since that is simply the default of a DateTime.

A caller who writes the obvious comparison, expiry less than or equal to now, gets the wrong answer for exactly those objects. Take an attachment from the short constructor and the moment 6 March 2024, 09:00. Its ExpiredTime is 1 January 0001, so the comparison says expired, although nobody ever gave it a limit. With the new method the MinValue test comes first, the result is false, and the file stays available.

I put the rule on the two types that own the value. The mail travels through interfaces such as SendFileMail on the way in and GetFileEmailInfoByCode on the way out, so more than one layer probably cares about expiry. If each layer carries its own comparison, each one has to remember the unset case and choose its own boundary, and they can easily disagree.

The moment is a parameter rather than a call to DateTime.Now inside the method. The types say nothing about whether stored times are local or UTC, and picking a clock here would be a guess. DateTime comparison looks at ticks and ignores the Kind, so the caller must pass a moment on the same clock as the stored value. I say so in the comments. It also makes the methods easy to test, because no test depends on the time of day.

The boundary needs a decision, and I count the expiry moment itself as expired. The test is therefore moment greater than or equal to the stored time. With an expiry of 10 March 2024, 12:00, a call at 11:59:59 returns false and a call at 12:00:00 returns true. Either choice would be defensible; what matters is that mail and attachment make the same one and that it is written down.

The second question concerns the mail as a whole: which files may still be handed out. An attachment is only available if the mail has not expired and the attachment itself has not expired either. The message is the natural place for that, because it has its own expiry and the list at hand. I considered letting the attachment's answer include the mail's expiry, but an attachment holds no reference to its message, and giving it one would be far more than this needs.

A worked case: a mail expires on 10 March 2024 at 12:00 and holds one attachment from the short constructor and one whose expiry is 5 March 2024. Asked on 4 March, the message returns both. Asked on 6 March, it returns only the first, since the second is past its own date. Asked on 10 March at 12:00, it returns an empty list, because the mail is expired and the attachments are not consulted at all.

The result is always a fresh list, never null and never the message's own list. A caller can then sort or trim what comes back without altering the mail, and the order of the remaining items follows the original. The attachment list field may be null on a message nobody has attached anything to, so the method reads the field, treats null as having nothing to offer, and creates nothing on the message merely because someone asked. A null entry inside the list is skipped, since there is no file behind it to hand out.

I make these methods rather than properties, and I add no field. These carriers are probably serialised somewhere, and an extra field or readable property could then show up in the stored or transmitted shape. Methods computed from the existing value avoid that. ExpiredTime keeps its accessors in both classes, so code that reads or assigns it today gets what it gets now, and a year 1 value is still returned as year 1.

The comments have to follow. Both ExpiredTime properties should state that DateTime.MinValue stands for no limit, and the short constructor should spell out what that means for an attachment built with it: no expiry of its own, only that of the mail. The file header gets a sentence on the shared rule too. One thing still to be checked is whether any storage layer writes some other early date for an unset expiry; such a value would count as a real, long past expiry here, and it should be mapped to MinValue where it is loaded.

Tests should pin the rule on both types: unset expiry is never expired, even when the moment is DateTime.MaxValue; one tick before the expiry is valid; the exact expiry is expired. For the list they should cover a mail with no attachments, an expired mail with unlimited attachments giving an empty list, a mix of expired and live attachments keeping its order, and a null entry being left out. A last check should clear the returned list and confirm that the message still has all its attachments.

@@ -4,7 +4,9 @@
  * carries files, holding recipient, expiry, security level, state and timestamps, and owns a list
  * of SendFileAttachment objects reached through Attachments. SendFileAttachment is filled through
  * its constructors: apart from FileId, its properties only have getters, so values given at
- * construction cannot be changed through the public surface afterwards.
+ * construction cannot be changed through the public surface afterwards. Mail and attachment can
+ * both be asked whether they are expired at a given moment; they share one rule, in which
+ * DateTime.MinValue stands for "no expiry set" and the expiry moment itself counts as expired.
  */
 namespace MelvoZa.Mail
 {
@@ -142,6 +144,10 @@
             set { _body = value; }
         }
 
+        /// <summary>
+        /// Moment from which the mail is no longer valid. DateTime.MinValue, the value when nothing
+        /// was assigned, means that the mail has no expiry; see IsExpiredAt.
+        /// </summary>
         public DateTime ExpiredTime
         {
             get { return _expiredTime; }
@@ -201,6 +207,46 @@
             set { _description = value; }
         }
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the mail itself is expired at the given moment. A mail without an expiry
+        /// never is. The moment must be on the same clock (local or UTC) as ExpiredTime, because
+        /// the comparison does not convert between them.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return _expiredTime != DateTime.MinValue && moment >= _expiredTime;
+        }
+
+        /// <summary>
+        /// Returns the attachments that can still be handed out at the given moment, in their
+        /// original order. The list is empty once the mail itself is expired. It is always a new
+        /// list, so changing it does not change Attachments.
+        /// </summary>
+        public System.Collections.Generic.List<SendFileAttachment> GetAvailableAttachments(DateTime moment)
+        {
+            System.Collections.Generic.List<SendFileAttachment> available =
+                new System.Collections.Generic.List<SendFileAttachment>();
+
+            if (_attachments == null || IsExpiredAt(moment))
+            {
+                return available;
+            }
+
+            foreach (SendFileAttachment attachment in _attachments)
+            {
+                if (attachment != null && !attachment.IsExpiredAt(moment))
+                {
+                    available.Add(attachment);
+                }
+            }
+
+            return available;
+        }
+
+        #endregion Public Methods
     }
 
     /// <summary>
@@ -273,6 +319,10 @@
             get { return _permission; }
         }
 
+        /// <summary>
+        /// Moment from which this attachment is no longer valid. DateTime.MinValue means that it has
+        /// no expiry of its own; see IsExpiredAt.
+        /// </summary>
         public DateTime ExpiredTime
         {
             get { return _expiredTime; }
@@ -285,7 +335,8 @@
         /// Minimal form that sets only the version id and attach type. Everything else stays at its
         /// default: FileId, UserId and Permission are 0, FileName and Remark are null, FileSize is
         /// 0 and both times are DateTime.MinValue. FileId can still be set later; the other values
-        /// cannot.
+        /// cannot. An attachment built this way therefore has no expiry of its own and is limited
+        /// only by the expiry of the mail that carries it.
         /// </summary>
         public SendFileAttachment(int fileVersionId, SendFileAttachType attachType)
         {
@@ -314,5 +365,18 @@
         }
 
         #endregion Public Constructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether this attachment is expired at the given moment, by the same rule as
+        /// SendFileMailMessage.IsExpiredAt. The expiry of the carrying mail is not considered here.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return _expiredTime != DateTime.MinValue && moment >= _expiredTime;
+        }
+
+        #endregion Public Methods
     }
 }
